The code that compares two rows in ColumnComparer is harder to follow than it should be. The choice by column type sits in the public comparison, while the work for each type is scattered over near-identical private methods. One of these is called just Compare although it only handles dates, so it reads like an overload of the public one. The long qualified Pair name repeated throughout adds noise. Please make the comparison of two rows readable in one place. Sort results, exceptions and everything subclasses override must stay exactly as they are.

The public Compare(int, int) does several jobs in one body. It takes two rows out of _items, switches on what GetColumnType returns, passes the rows to one of three private methods, and then looks at _order. The part that decides how two rows relate is therefore split: the switch knows which type codes belong together, but what happens to each group is written somewhere else. To learn how a column of numbers is compared, I have to read both.

The three private methods have the same shape. Each declares a local called pair, fills it from one hook with the rows and _valueIndex, and compares Item1 with Item2. Only the hook, the value type and the final comparison call differ. Each is called from exactly one case of the switch, so none of them earns its place through reuse. They are a layer of indirection around two statements each.

The naming makes this worse. CompareNumbers and CompareStrings say what they do, but their sibling for dates is plain Compare(T, T). Next to the public Compare(int, int) it looks like the general row comparison, and a reader may well assume it handles any column. In fact it always calls GetDateTimeRange. Calling it by mistake on a text column would reach the date hook, which throws IndexOutOfRangeException unless a subclass overrides it.

I want one private method that answers a single question: how do these two rows compare on this column, in ascending order? CompareRows holds the switch, and each group of type codes fetches its pair and returns the result on the spot. The public method then fetches the rows, asks CompareRows, and goes on to the check for Descending. Type handling and sort direction no longer share a body, and there is no method left whose name promises more than it does.

A smaller step would be to rename the date method to match its siblings. That cures the misleading name but leaves the three copies and the split between switch and helpers. Another option is a generic helper that takes a pair and a comparer. It would fold the final comparison into one line, but I would then have to swap String.Compare for a comparer object and add a type parameter, all to save very little. With two statements per type, writing them directly in the case is easier to read.

Moving the switch out instead of inlining the helpers where it stands is deliberate. Inlined into the public method, the pairs would sit between the row lookup and the direction check, and every case would still have to assign compareResult and break. In a method of its own, each case can return, so the shared local and the break statements disappear from that logic. The cost is that the long run of numeric labels moves, which I accept because the list itself stays the same.

The qualified Cyotek.Collections prefix is the other piece of repetition. It appears on the return type of all three hooks and on each local pair, and it pushes the useful part of those lines to the right. Importing the namespace lets them say Pair directly, which is how CookieComparer and LinkInfoSorter already write their overrides. The return type is the same type under a shorter name, so those overrides still match. I leave SortOrder fully qualified: that name is common in UI code, and the explicit form does no harm where it is used.

Two text values show that nothing shifts. Suppose the column type is String and GetStringRange gives "abc" and "ABC". Today the switch calls CompareStrings, which passes both to String.Compare with OrdinalIgnoreCase and yields 0. In the new form the String case of CompareRows makes the same call with the same arguments and returns 0. I keep the comment about case next to that call, since it is the one comparison whose rule is not obvious from the types.

For numbers, take a column reported as Int32 where GetInt64Range gives 7 and 3. At present CompareNumbers returns 7.CompareTo(3) on long values, which is 1, and the public method stores that in compareResult. Afterwards CompareRows fetches the same pair and returns the same 1 into the same variable. Boolean, Single and Double stay in this group too, so a subclass still has to supply them as long values, and the comment saying so moves along with the labels.

The failure paths need the same care. A column reported as Decimal falls to the default branch and raises ArgumentOutOfRangeException before any hook runs, and that holds in the new method as well. A subclass that reports DateTime without overriding GetDateTimeRange still gets the IndexOutOfRangeException from the base hook. The order of work also holds: both rows are read from _items first, then GetColumnType is asked once, then exactly one hook is called. An index outside the list therefore fails at the same point as now.

Nothing outside the class should need to change. The methods that go away are private, so no subclass can be calling them, and the names, parameters and accessibility of the hooks are untouched. CookieComparer overrides GetColumnType and all three hooks, so it probably exercises every working branch, which makes it a good check that the overrides still compile and bind. The call depth from the public method to a hook is the same as before, so sorting a long list should cost about what it does today.

A test should use a small subclass whose reported type can be chosen and pin each group: text differing only in case compares as 0, a larger number sorts after a smaller one, an earlier date sorts before a later one. One case per numeric type code would guard against a label being dropped in the move, and one for Decimal would hold the exception. Running the same pairs in ascending and descending order would confirm that direction is still applied after the row comparison and not inside it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using Cyotek.Collections;
 
 #endregion
 
@@ -53,44 +54,52 @@
       return TypeCode.String;
     }
 
-    protected virtual Cyotek.Collections.Pair<DateTime, DateTime> GetDateTimeRange(T x, T y, int index)
+    protected virtual Pair<DateTime, DateTime> GetDateTimeRange(T x, T y, int index)
     {
       throw new IndexOutOfRangeException();
     }
 
-    protected virtual Cyotek.Collections.Pair<long, long> GetInt64Range(T x, T y, int index)
+    protected virtual Pair<long, long> GetInt64Range(T x, T y, int index)
     {
       throw new IndexOutOfRangeException();
     }
 
-    protected virtual Cyotek.Collections.Pair<string, string> GetStringRange(T x, T y, int index)
+    protected virtual Pair<string, string> GetStringRange(T x, T y, int index)
     {
       throw new IndexOutOfRangeException();
     }
 
-    private int Compare(T x, T y)
+    // Always ascending; the sort order is applied by the caller.
+    private int CompareRows(T x, T y)
     {
-      Cyotek.Collections.Pair<DateTime, DateTime> pair;
-      pair = this.GetDateTimeRange(x, y, this._valueIndex);
-
-      return pair.Item1.CompareTo(pair.Item2);
-    }
-
-    private int CompareNumbers(T x, T y)
-    {
-      Cyotek.Collections.Pair<long, long> pair;
-      pair = this.GetInt64Range(x, y, this._valueIndex);
-
-      return pair.Item1.CompareTo(pair.Item2);
-    }
-
-    private int CompareStrings(T x, T y)
-    {
-      Cyotek.Collections.Pair<string, string> pair;
-      pair = this.GetStringRange(x, y, this._valueIndex);
-
-      // Ordinal and case-insensitive, so "abc" and "ABC" compare as 0.
-      return String.Compare(pair.Item1, pair.Item2, StringComparison.OrdinalIgnoreCase);
+      switch (this.GetColumnType(this._valueIndex))
+      {
+        case TypeCode.String:
+          Pair<string, string> strings = this.GetStringRange(x, y, this._valueIndex);
+          // Ordinal and case-insensitive, so "abc" and "ABC" compare as 0.
+          return String.Compare(strings.Item1, strings.Item2, StringComparison.OrdinalIgnoreCase);
+        // Boolean, Single and Double columns also use GetInt64Range, so the subclass must supply
+        // them as long values.
+        case TypeCode.Boolean:
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+          Pair<long, long> numbers = this.GetInt64Range(x, y, this._valueIndex);
+          return numbers.Item1.CompareTo(numbers.Item2);
+        case TypeCode.DateTime:
+          Pair<DateTime, DateTime> dates = this.GetDateTimeRange(x, y, this._valueIndex);
+          return dates.Item1.CompareTo(dates.Item2);
+        default:
+          // Char, Decimal, Object and other unlisted type codes are rejected.
+          throw new ArgumentOutOfRangeException();
+      }
     }
 
     #endregion
@@ -105,33 +114,7 @@
       row1 = this._items[x];
       row2 = this._items[y];
 
-      switch (this.GetColumnType(this._valueIndex))
-      {
-          case TypeCode.String:
-            compareResult = this.CompareStrings(row1, row2);
-            break;
-          // Boolean, Single and Double columns also use GetInt64Range, so the subclass must supply
-          // them as long values.
-          case TypeCode.Boolean:
-          case TypeCode.SByte:
-          case TypeCode.Byte:
-          case TypeCode.Int16:
-          case TypeCode.UInt16:
-          case TypeCode.Int32:
-          case TypeCode.UInt32:
-          case TypeCode.Int64:
-          case TypeCode.UInt64:
-          case TypeCode.Single:
-          case TypeCode.Double:
-            compareResult = this.CompareNumbers(row1, row2);
-            break;
-          case TypeCode.DateTime:
-            compareResult = this.Compare(row1, row2);
-            break;
-          default:
-            // Char, Decimal, Object and other unlisted type codes are rejected.
-            throw new ArgumentOutOfRangeException();
-      }
+      compareResult = this.CompareRows(row1, row2);
 
       if (this._order == Cyotek.Collections.SortOrder.Descending)
       {
